Regenerating an item's menu screenshots is destructive. With force set, the item's screenshot folder is wiped before ffmpeg runs. If the run then fails, the folder is left empty while the item still counts as having screenshots, so the menu loses its preview frames and fallback image. This can happen with a moved source file or a bad edit.

Screenshots should be rebuilt so that the folder only changes once a complete new set exists. A failed run must leave the previous screenshots exactly as they were. Folders left half-built by an interrupted earlier run should not get in the way.

Right now, for every item that is not done yet or is forced, CreateScreenshots starts by deleting the folder from Engine.ToolPath(file.ScreenshotFolder) and creating it again, empty. Only after that does it run ffmpeg, with %d.bmp written straight into that folder. If ffmpeg returns non-zero or writes no 1.bmp, the else branch only traces an error. Nothing restores what was there, and file.ScreenshotCreated is not touched. On a forced run the flag is still true from the earlier success, so the item looks finished while its folder is empty.

The root cause is the order of operations: destroy first, then produce. The fix is to produce first and replace second. ffmpeg should write into a staging folder next to the real one. Once the run succeeds and 1.bmp is there, 0.bmp is copied inside the staging folder and the staging folder then takes the place of the real one. On failure the staging folder is thrown away and the real folder is never touched.

One alternative the code suggests is to keep writing into the real folder and delete only the numbered files after a failure. That would still lose the old set, because ffmpeg overwrites 1.bmp, 2.bmp and so on as it goes. Another is to back up the bmps file by file. That costs more I/O than renaming whole folders, which is cheap on one volume. So I stage into a sibling folder and rename.

The swap goes into a small helper that moves the old folder aside to a ".old" sibling, moves the staging folder into place, and only then deletes the ".old" one. If the second move throws an IOException, the helper moves the old folder back before rethrowing, so a failure at that point still leaves the previous screenshots where the menu expects them.

Exceptions still reach the caller as they do today. The present Directory.Delete already throws on a locked bmp, and I do not want to change what the import, clip and edit threads see. I also add a DeleteFolder helper for the "delete if it exists" pattern that the old code had inline and that the new code needs in four places.

The staging name is built from the trimmed target path. The folder is trimmed of trailing '/' and '\\' first, so that ".new" and ".old" become siblings. If ScreenshotFolder ends in a separator, as folder paths often do, appending the suffix untrimmed would land inside the folder. The output pattern then becomes staging + "/%d.bmp". For the real folder, trimming changes nothing except removing a doubled separator.

Leftovers from an interrupted run are handled up front. The staging folder is deleted before it is created, and the helper deletes any stale ".old" folder before moving the current one aside. On failure I still call Directory.CreateDirectory(folder), which does nothing if the folder exists. That keeps today's guarantee that the folder exists after the call, which the menu code probably relies on for items that never succeeded. ScreenshotCreated is set only on success, as before. On failure it keeps its old value, and that value is now truthful, because the old files are still there.

Take an item whose trimmed folder is "D:/Work/Shot/3", holding 0.bmp through 300.bmp from an earlier run, with force true and a source file that ffmpeg can no longer open. Today: the folder is deleted and recreated empty, ffmpeg fails, the error is traced, and ScreenshotCreated stays true with nothing on disk. With the change: ffmpeg fails writing into "D:/Work/Shot/3.new", that folder is deleted, "D:/Work/Shot/3" still holds its 301 files, and the same error is traced.

If the same item succeeds instead, staging ends up with 1.bmp onward plus a copy as 0.bmp. The old folder is renamed to "D:/Work/Shot/3.old", staging is renamed to "D:/Work/Shot/3", and the ".old" folder is deleted. The end state matches today's, and the real folder is never empty in between. A test should check four things. A forced failure leaves the previous files and flag intact. A success leaves exactly the new frames plus 0.bmp with no ".new" or ".old" siblings. Stale siblings from an earlier crash are cleaned up. A first-time failure still leaves an empty folder and the flag false.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Writes each item's screenshots into its ScreenshotFolder: 1.bmp, 2.bmp, ... one per menu
         /// frame (1/10 s) over the first 30 s of the kept range, as edited, and 0.bmp (the first one)
-        /// for the menu's fallback. Items already done are skipped unless force.
+        /// for the menu's fallback. Items already done are skipped unless force. The frames are built
+        /// in a staging folder beside ScreenshotFolder and only replace it once complete, so a run that
+        /// fails leaves the folder's previous screenshots as they were.
         /// </summary>
         public static void CreateScreenshot(FileItemInfoList files, bool force)
         {
@@ -39,28 +41,68 @@
                     continue;
                 }
                 MediaItem item = file.MediaItem;
-                string folder = Engine.ToolPath(file.ScreenshotFolder);
-                if (Directory.Exists(folder))
-                {
-                    Directory.Delete(folder, true);
-                }
-                Directory.CreateDirectory(folder);
+                string folder = Engine.ToolPath(file.ScreenshotFolder).TrimEnd('/', '\\');
+                string staging = folder + ".new";
+                DeleteFolder(staging);
+                Directory.CreateDirectory(staging);
 
                 long end = item.MediaEndPos > 0 ? item.MediaEndPos : item.Info.m_Duration;
                 long length = Math.Min(end - item.MediaStartPos, Engine.ScreenshotLength);
                 int result = Engine.RunTool("ffmpeg", "-nostdin -y -v error -ss " + Engine.Seconds(item.MediaStartPos) + " -t " + Engine.Seconds(length)
                     + " -i " + Engine.Quote(Engine.ToolPath(item.FileName))
                     + " -filter_complex " + Engine.Quote(Engine.PictureFilter(item, 0, 240, 0, null) + ",fps=" + Engine.ScreenshotRate + "[v]")
-                    + " -map [v] " + Engine.Quote(folder + "/%d.bmp"), null, null);
-                if (result == 0 && File.Exists(folder + "/1.bmp"))
+                    + " -map [v] " + Engine.Quote(staging + "/%d.bmp"), null, null);
+                if (result == 0 && File.Exists(staging + "/1.bmp"))
                 {
-                    File.Copy(folder + "/1.bmp", folder + "/0.bmp", true);
+                    File.Copy(staging + "/1.bmp", staging + "/0.bmp", true);
+                    ReplaceFolder(staging, folder);
                     file.ScreenshotCreated = true;
                 }
                 else
                 {
+                    // Keep whatever the folder held before; it still has to exist for the menu.
+                    DeleteFolder(staging);
+                    Directory.CreateDirectory(folder);
                     Trace.WriteLine("[Error] Failed to create screenshots, file=" + item.FileName + ".");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished staging folder in place of folder. The old folder is moved aside first
+        /// and only deleted once the new one is in place; if that move fails it is put back.
+        /// </summary>
+        private static void ReplaceFolder(string staging, string folder)
+        {
+            string old = folder + ".old";
+            DeleteFolder(old);
+            if (Directory.Exists(folder))
+            {
+                Directory.Move(folder, old);
+            }
+            try
+            {
+                Directory.Move(staging, folder);
+            }
+            catch (IOException)
+            {
+                if (Directory.Exists(old) && !Directory.Exists(folder))
+                {
+                    Directory.Move(old, folder);
+                }
+                throw;
+            }
+            DeleteFolder(old);
+        }
+
+        /// <summary>
+        /// Deletes folder with everything in it, if it is there.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
             }
         }
 
